When an error offers a shell in the repository, or a failed sync offers to abort or to open a shell, the offer appears even if the working directory no longer exists or was never created. The user is sent to a folder that is not there, and a failed sync may blame the network. In that situation the error should name the folder, say it does not exist or cannot be reached, and offer only to close; the sync error should drop its network hint. Errors for folders that exist, or where no folder is given, should stay as they are.

ShowUserErrorThatRequiresOpeningShellToDebug builds its recovery options without looking at the path it receives. Whatever workingDirectory holds, the user gets an Open shell command and a Close command, and the text ends with the advice to open a shell in the repository. That advice only makes sense if the folder is on disk, and nothing here checks it.

The errors that come this way make a missing folder quite likely. The method is called when a repository is corrupted and when creating one has failed. In the second case the path is the place where the repository was meant to go, so the failure may well have happened before the folder was made. In the first, a folder deleted or moved behind the application's back is probably one of the ways a repository ends up looking broken.

ShowUserThatSyncFailed has the same gap, with a worse effect. Its comment promises that with a repository the user may abort a merge or rebase, or open a shell to finish by hand. Neither can work without a working directory. On top of that, when the translator has nothing to say about the exception, the cause falls back to a text that tells the user to check the network connection and try again, which sends them looking in the wrong place entirely.

Take a workingDirectory of C:\work\demo that has been deleted. Under the present lines the first method shows the translated cause, then "You can open a shell in the repository to look into it.", with Open shell and Close. Under the new lines it shows the same translated cause, then "The folder C:\work\demo does not exist or cannot be reached." with a hint to check whether it was moved, deleted or is on a drive that is not connected, and the only option is Close.

For a sync of a repository at that same path, with an exception that has no translation, the cause today begins with the sentence about the remote repository and the network. With the change the heading is still "Sync failed", but the cause is just the notice about the folder. If the translator does return something, its message comes first and the notice follows after a blank line, because a specific explanation is still worth reading next to the fact that the folder is gone.

I considered opening the shell in the nearest parent folder that exists. It would keep the button useful in a narrow sense, but the parent is normally not a repository, so the git commands the user wants to run there would not tell them anything, and the text about a shell in the repository would be false. Leaving the option out and saying why is more honest. Checking inside the command when it is clicked would come too late: the error would still have offered something impossible, and the click would need a second error to explain itself.

The check has to treat an absent path separately from a missing folder. The shell launcher reports its own errors with a fallback for a null directory, so a null path is probably something it is prepared for. I therefore count a folder as missing only when a name is given and Directory.Exists says no. A null, empty or blank path keeps the shell option and the present text, which also avoids a message with a hole where the folder name should be.

Directory.Exists returns false rather than throwing for malformed paths and for folders the user may not read, which suits code that is already busy reporting an error. It also means that false does not prove deletion, so the wording says "does not exist or cannot be reached" and mentions a disconnected drive. The cost is one look at the disk before the error appears, which may be slow for an unreachable network share; I accept that, since it happens only on a failure.

In the sync method the check goes right after the translation and returns early, so the existing path for a present folder, and for callers that pass no repository, runs exactly as before. With the folder missing, RetryOperation can no longer come back, because Close returns CancelOperation. That is the wanted result: the caller takes RetryOperation as the signal to abort a merge, and there is nothing left to abort. The signatures and the result type do not change, so no caller needs touching.

The notice is shared by both methods, so the two errors describe the same situation in the same words. The path goes in as a format argument, not into the format string, so a folder name containing braces is harmless. The comments on the class and on the two methods also need a sentence each, since they currently promise the shell and the abort without any condition.

Tests should pin down both methods with a temporary folder that exists and with one that has been deleted, comparing the recovery options and the cause text. For the sync error I would cover the missing folder both with and without a translated message, and assert that the network hint is absent in each. A null working directory should still offer the shell, and a sync failure without a repository should keep its present text. The window between showing the error and clicking Open shell remains: a folder that disappears in between is still left to the launcher.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using Caliburn.Micro;
 using GitHub.Helpers;
 using GitHub.Models;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The user errors that offer a way out: a shell in the repository, the options, or aborting a
-    /// sync that stopped halfway.
+    /// sync that stopped halfway. A way out that needs the repository's folder is not offered when
+    /// that folder is missing.
     /// </summary>
     public static partial class StandardUserErrors
     {
@@ -21,15 +23,23 @@
 
         /// <summary>
         /// For failures that only git itself can explain: the user can open a shell in the
-        /// working directory and look.
+        /// working directory and look. When that folder is missing, the error says so instead and
+        /// can only be closed.
         /// </summary>
         public static IObservable<RecoveryOptionResult> ShowUserErrorThatRequiresOpeningShellToDebug(this Exception exception, ErrorType errorType, string workingDirectory)
         {
             var translation = Translator.Value.GetUserErrorTranslation(errorType, exception);
-            var options = new IRecoveryCommand[] { OpenShellCommand(workingDirectory), CloseCommand() };
+            var folderIsMissing = IsMissingFolder(workingDirectory);
+
+            var advice = folderIsMissing
+                ? MissingFolderNotice(workingDirectory)
+                : "You can open a shell in the repository to look into it.";
+            var options = folderIsMissing
+                ? new IRecoveryCommand[] { CloseCommand() }
+                : new IRecoveryCommand[] { OpenShellCommand(workingDirectory), CloseCommand() };
 
             return ThrowUserError(new UserError(translation.ErrorMessage,
-                translation.CauseOrResolution + "\r\n\r\nYou can open a shell in the repository to look into it.",
+                translation.CauseOrResolution + "\r\n\r\n" + advice,
                 options, null, exception));
         }
 
@@ -51,11 +61,26 @@
 
         /// <summary>
         /// With a repository the user may abort a merge or rebase that the sync left behind
-        /// (RetryOperation: the caller aborts it) or open a shell to finish it by hand.
+        /// (RetryOperation: the caller aborts it) or open a shell to finish it by hand. When the
+        /// repository's folder is missing neither can work, so the error names the folder and can
+        /// only be closed.
         /// </summary>
         public static IObservable<RecoveryOptionResult> ShowUserThatSyncFailed(Exception exception, IRepositoryModel repository = null)
         {
             var translated = Translator.Value.Translate(exception);
+
+            if (repository != null && IsMissingFolder(repository.LocalWorkingDirectory))
+            {
+                // There is nothing to abort or to open a shell in, and the network is not to blame.
+                var notice = MissingFolderNotice(repository.LocalWorkingDirectory);
+                var missingFolderCause = translated != null
+                    ? translated.Message + "\r\n\r\n" + notice
+                    : notice;
+
+                return ThrowUserError(new UserError("Sync failed", missingFolderCause,
+                    new IRecoveryCommand[] { CloseCommand() }, null, exception));
+            }
+
             var cause = translated != null
                 ? translated.Message
                 : "The branch could not be synced with the remote repository. Check your network connection, then try again.";
@@ -84,6 +109,25 @@
                 "Choose another name, or clone the existing repository instead."));
         }
 
+        /// <summary>
+        /// True when a folder is named but is not there: deleted, moved, out of reach or never
+        /// created. Without a name there is no folder to miss, so the answer is false.
+        /// </summary>
+        static bool IsMissingFolder(string workingDirectory)
+        {
+            return !String.IsNullOrWhiteSpace(workingDirectory) && !Directory.Exists(workingDirectory);
+        }
+
+        /// <summary>
+        /// The text that replaces any advice that only helps while the folder is there.
+        /// </summary>
+        static string MissingFolderNotice(string workingDirectory)
+        {
+            return String.Format(CultureInfo.CurrentCulture,
+                "The folder {0} does not exist or cannot be reached. Check whether it was moved or deleted, or is on a drive that is not connected.",
+                workingDirectory);
+        }
+
         static RecoveryCommandWithIcon OpenShellCommand(string workingDirectory)
         {
             return new RecoveryCommandWithIcon("Open shell", "terminal", _ =>
